The allergen part of the warning item lets the record and the form drift apart. Picking a first drug or substance on a record without an allergen silently sets the allergen type, and the form never hears of it. Clearing a list on such a record creates an allergen nobody chose. An identifier recorded under a type that is neither drug nor substance is lost once the user switches type and back. Implied type changes should be announced along with both selections, clearing should create nothing, recorded identifiers should survive switching, and selection notifications should follow the record update.

The record holds one allergen with one type and one identifier, while the form offers two lists. The present code bridges this with two fields, _allergenDrug and _allergenSubstance, and each setter decides whether its value also goes to Model.Alergen.Identifikator. That idea is sound, and I want to keep it. The trouble lies in the transitions: what happens when no allergen exists yet, when a list is cleared, and when the recorded type belongs to neither list.

The first gap is the implied type. The drug setter calls EnsureAllergenExists(AlergenTyp.Liecivo) before anything else, and its own comment says a first drug pick also sets the type. Yet the only notification comes from Set, which concerns the property being assigned. AllergenType now reads differently and nobody is told. A bound type selector therefore goes on showing what it showed before. The substance setter has the same shape with AlergenTyp.Latka.

The explicit type setter shows what the announcement ought to be. It raises AllergenType and then both selections, and its comment explains why: which selection is validated depends on the type. An implied type change has exactly the same consequence, so it deserves the same three notifications in the same order. I put those into one small method and let both paths use it, so the two cannot diverge again.

The second gap is clearing. The call that creates the allergen runs before the value is looked at, so assigning null to either list on a record without an allergen produces one. Nothing was picked, yet the record now claims a drug or a substance allergen with no identifier chosen. A combo box can well push null while its items are being set up, so this probably needs no deliberate action by the user. Only an actual pick should be allowed to create something.

I cannot simply return early on every null, though. If an allergen exists, clearing its current list must still empty the identifier, as it does today. So the existence check runs when there is already an allergen or when the value is a real pick, and is skipped only for a null on a record without one. In that remaining case any remembered selection is still cleared and announced, but the record is left alone.

The third gap concerns types other than the two with lists. The constructor seeds a field only for Liecivo or Latka, and the switch in the type setter falls to default for anything else. Suppose a record arrives with some other type and identifier X. Switching to Liecivo overwrites X with the empty entry, and switching back writes default again, so X is gone. The comment on the fields promises that switching back and forth keeps each list's pick, and it is reasonable to extend that promise to what was recorded.

A third field for "other" would be the smallest step, but it would need its own branch in the constructor and in the switch, and it would mix several types if the enum has more than one such value. Remembering selections in a dictionary keyed by AlergenTyp removes the branching instead. Seeding becomes one assignment under the recorded type, and switching becomes one lookup under the new type. A type with no entry yields null, and GetValueOrDefault turns that into the same empty entry that is written today.

Set takes its field by reference, which a dictionary entry cannot supply, so the comparison and the notification move into a shared method. The file already compares nullable JruzCodingSchemeEntry values with the inequality operator in other properties, so I rely on that same operator. The property name is passed in explicitly, because the shared method must announce AllergenDrug or AllergenSubstance rather than itself.

Moving the notification also lets me settle its timing. In the present setters Set runs first and Identifikator is assigned afterwards, so anyone reacting to the notification and reading the record finds the previous identifier. The type setter does it the other way round and writes the record before raising anything. I follow the type setter, which means a handler for a selection change sees a record that already contains the pick. A handler that depended on the old value at that moment would notice, but that seems an unlikely thing to want.

Take a record without an allergen where the type reads as a value other than Liecivo, and a pick of drug D. Under the present lines the allergen is created as Liecivo, AllergenDrug is announced, D is written, and AllergenType is never mentioned. Under the new lines the previous type is noted first, the allergen is created as Liecivo, D is remembered and written, and then AllergenType, AllergenSubstance and AllergenDrug are announced. If instead null is assigned to the same record, today leaves a Liecivo allergen behind, whereas the new lines leave Alergen null and announce nothing.

If default(AlergenTyp) happens to be the type of the list being used, the type reads the same before and after the first pick. Comparing the value read before with the value read after handles this without special treatment: only the picked property is announced, since nothing else looks different. This is also why the record write needs its own check that an allergen exists. With a missing allergen AllergenType falls back to the default, and a matching default alone would lead a cleared value into a null reference.

Picking in a list that does not match the current type keeps its meaning. On an existing Latka allergen, choosing drug D is remembered under Liecivo and announced, and Identifikator stays with the substance until the type is switched. An existing allergen is never retyped by a pick, because EnsureAllergenExists only assigns a type to one it creates. I considered letting a pick take over an allergen whose type is neither drug nor substance, but that would overrule a recorded value, so I leave it out.

For callers the surface is unchanged. The parent view model constructs the item from a model and then assigns the four lists, and neither of those touches what I am reworking. The constructor does now pass identifiers of any recorded type through RequiredJruzCodingSchemeEntryGetter, where before it did so for two types only. That helper probably just maps an empty entry to null, but I should check that it makes no assumption about drugs or substances.

Tests should pin the transitions rather than the storage. A first pick in each list on a record without an allergen should set type and identifier and announce the type and both selections, with the record already filled when a handler runs. Null on the same record should leave Alergen null, while null on a matching existing allergen should empty the identifier. A record of another type with identifier X should get X back after a round trip through Liecivo, and drug and substance picks should survive switching as they do now. Finally, assigning the same pick twice should announce it once.

@@ -1,9 +1,11 @@
 /*
  * Item view model for an adverse-reaction warning record (NeziaducaReakcia) in a patient summary.
  * The model holds one allergen identifier, but it can come from either a drug list or a substance
- * list. The view model therefore caches a separate selection for each and writes only the one
+ * list. The view model therefore remembers one selection per allergen type and writes only the one
  * matching the current allergen type into Model.Alergen.Identifikator. Switching the type copies
- * the other cached selection into the model. The constructor seeds the caches from the model, and
+ * the selection remembered for the new type into the model. A first pick creates a missing
+ * allergen and decides its type; clearing a list never creates one. The constructor remembers the
+ * recorded identifier under the type it was recorded with, and
  * the four code lists are assigned from outside. IDataErrorInfo validation requires a drug or
  * substance type and a selection in the list that matches it.
  */
@@ -20,24 +22,22 @@
     public class VarovaniaItemViewModel : ItemViewModelBase<NeziaducaReakcia>, IDataErrorInfo
     {
         /// <summary>
-        /// These hold each list's selection separately, so switching the allergen type back and
-        /// forth keeps what the user picked in each list.
+        /// The selection remembered for each allergen type, so switching the type back and forth
+        /// keeps what the user picked in each list, as well as an identifier recorded under a type
+        /// that has no list here. A type without an entry has no selection.
         /// </summary>
-        private JruzCodingSchemeEntry? _allergenDrug;
-        private JruzCodingSchemeEntry? _allergenSubstance;
+        private readonly Dictionary<AlergenTyp, JruzCodingSchemeEntry?> _allergenSelections =
+            new Dictionary<AlergenTyp, JruzCodingSchemeEntry?>();
 
         // C O N S T R U C T O R
         #region
 
         public VarovaniaItemViewModel(NeziaducaReakcia model) : base(model)
         {
-            // Only the cache matching the model's current allergen type is seeded; the other one
-            // starts as null.
-            var alergen = model?.Alergen;
-            if (alergen?.Typ == AlergenTyp.Liecivo)
-                _allergenDrug = RequiredJruzCodingSchemeEntryGetter(alergen.Identifikator);
-            else if (alergen?.Typ == AlergenTyp.Latka)
-                _allergenSubstance = RequiredJruzCodingSchemeEntryGetter(alergen.Identifikator);
+            // The identifier is remembered under its recorded type, even when that type is neither
+            // drug nor substance; all other types start without a selection.
+            if (model?.Alergen?.Typ is AlergenTyp recordedType)
+                _allergenSelections[recordedType] = RequiredJruzCodingSchemeEntryGetter(model.Alergen.Identifikator);
         }
 
         #endregion
@@ -87,42 +87,16 @@
 
         public JruzCodingSchemeEntry? AllergenDrug
         {
-            get => _allergenDrug;
-            set
-            {
-                // If no allergen exists yet, one is created with its type set to Liecivo, so a
-                // first drug pick also sets the type.
-                if (!EnsureAllergenExists(AlergenTyp.Liecivo))
-                    return;
-
-                if (Set(ref _allergenDrug, value))
-                {
-                    // When the type is not drug, the pick stays cached only and reaches the model
-                    // later, when the type is switched to drug.
-                    if (AllergenType == AlergenTyp.Liecivo)
-                    {
-                        Model.Alergen.Identifikator = value.GetValueOrDefault();
-                    }
-                }
-            }
+            get => GetAllergenSelection(AlergenTyp.Liecivo);
+            // If no allergen exists yet, a first drug pick also sets the type to Liecivo.
+            set => SetAllergenSelection(AlergenTyp.Liecivo, value, nameof(AllergenDrug));
         }
 
         public JruzCodingSchemeEntry? AllergenSubstance
         {
-            get => _allergenSubstance;
-            set
-            {
-                if (!EnsureAllergenExists(AlergenTyp.Latka))
-                    return;
-
-                if (Set(ref _allergenSubstance, value))
-                {
-                    if (AllergenType == AlergenTyp.Latka)
-                    {
-                        Model.Alergen.Identifikator = value.GetValueOrDefault();
-                    }
-                }
-            }
+            get => GetAllergenSelection(AlergenTyp.Latka);
+            // If no allergen exists yet, a first substance pick also sets the type to Latka.
+            set => SetAllergenSelection(AlergenTyp.Latka, value, nameof(AllergenSubstance));
         }
 
         public AlergenTyp AllergenType
@@ -140,21 +114,12 @@
                 if (Model.Alergen.Typ != value)
                 {
                     Model.Alergen.Typ = value;
-                    // For example, switching from Liecivo to Latka writes the cached substance
-                    // pick, or the default entry if there is none. Any other type clears the
-                    // identifier.
-                    Model.Alergen.Identifikator = value switch
-                    {
-                        AlergenTyp.Latka => AllergenSubstance.GetValueOrDefault(),
-                        AlergenTyp.Liecivo => AllergenDrug.GetValueOrDefault(),
-                        _ => default
-                    };
-
-                    RaisePropertyChanged(nameof(AllergenType));
-                    // Both selections are raised because which one is validated depends on the
-                    // type.
-                    RaisePropertyChanged(nameof(AllergenSubstance));
-                    RaisePropertyChanged(nameof(AllergenDrug));
+                    // For example, switching from Liecivo to Latka writes the remembered substance
+                    // pick, or the default entry if there is none. Any other type gets back the
+                    // identifier it was recorded with, if it had one.
+                    Model.Alergen.Identifikator = GetAllergenSelection(value).GetValueOrDefault();
+
+                    RaiseAllergenTypeChanged();
                 }
             }
         }
@@ -175,6 +140,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the selection remembered for the given type, or null if there is none.
+        /// </summary>
+        private JruzCodingSchemeEntry? GetAllergenSelection(AlergenTyp allergenType)
+        {
+            return _allergenSelections.TryGetValue(allergenType, out var selection) ? selection : null;
+        }
+
+        /// <summary>
+        /// Remembers the selection for the given type and writes it to the model when that type is
+        /// the current one. Notifications are raised only after the model is up to date.
+        /// </summary>
+        private void SetAllergenSelection(AlergenTyp allergenType, JruzCodingSchemeEntry? value, string propertyName)
+        {
+            var hadAllergen = Model?.Alergen != null;
+            var previousType = AllergenType;
+
+            // Only an actual pick may create a missing allergen; clearing a list must not.
+            if ((hadAllergen || value.HasValue) && !EnsureAllergenExists(allergenType))
+                return;
+
+            var selectionChanged = GetAllergenSelection(allergenType) != value;
+            if (selectionChanged)
+            {
+                _allergenSelections[allergenType] = value;
+
+                // When the current type is a different one, the pick is only remembered and reaches
+                // the model later, when the type is switched. The allergen can still be missing
+                // here if the list was cleared.
+                if (AllergenType == allergenType && Model?.Alergen != null)
+                {
+                    Model.Alergen.Identifikator = value.GetValueOrDefault();
+                }
+            }
+
+            // Creating the allergen may have changed the type as well.
+            if (AllergenType != previousType)
+                RaiseAllergenTypeChanged();
+            else if (selectionChanged)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseAllergenTypeChanged()
+        {
+            RaisePropertyChanged(nameof(AllergenType));
+            // Both selections are raised because which one is validated depends on the type.
+            RaisePropertyChanged(nameof(AllergenSubstance));
+            RaisePropertyChanged(nameof(AllergenDrug));
         }
 
         public string Note
